A typed line such as "6 p1:rt=1" runs all six seconds and only then prints the screen, so everything in between is lost: how a car speeds up, when a boid crosses into a score area, when the hydrant changes state. Splitting the run over several lines is a poor substitute, since each one reprints the whole screen. A line should be able to ask for a look at the scene every so many seconds during its run. Those in-between looks should show only what changed, so they stay short. The full screen should still end every line, as it does today.

Today the loop in Main reads a line, hands it to Play, and prints either the error Play returns or the whole Screen(). Play parses the seconds and the words. It copies the pad states into GamePad.States, holds the keys and applies the car commands once. Then it makes a single Engine.Run(seconds) call. Nothing can look at the scene between the start and the end of that call, so the input language cannot show anything that happens during a line. The only way to follow a car or a countdown is to type many short lines. That is clumsy, because each one repeats the pad presses and reprints every section of the screen.

I want a new word on the line, every=N, that splits the run into stretches of N seconds. After each stretch except the last, the scene is shown. The final stretch still ends with the full screen that Main prints today. A word fits better than a command-line switch because the interval belongs to one line: a long drive might want every=1 and a short press none. The word also slots into the existing word loop next to the pad, key and car-command branches, and it reuses the number pattern the pad values already use, without the minus sign.

I considered letting Play return the intermediate screens. Callers test its result for null, and Game.Play asserts exactly that, so its meaning cannot change. Instead Play gains an optional callback, stepped, which it calls after each stretch but the last. Calls of the form Program.Play(line) still compile and behave as before. Main is the only place that passes the callback. This also keeps Play free of printing, which it does not do today either.

Parsing follows the existing pattern. Every error return happens before pads.CopyTo, so a bad line still leaves the scene untouched. The word must match every=(\d*\.?\d+). A zero value passes the pattern, so I reject it after parsing with its own message, because a zero interval would mean endless stretches. A second every= on the same line is also an error rather than a silent override. A negative value such as every=-1 does not match the pattern and falls through to the existing "is no pad button, key or command" message, which is acceptable.

The stretch count needs care with floats. Subtracting the interval from a running remainder would drift: 1 second at every=0.1 would leave a remainder like 0.0000001 and run a needless extra stretch. So I compute the number of stretches once, as the ceiling of seconds divided by the interval, less a small 1e-4, with a floor of one. The first count minus one stretches run exactly the interval. The last one runs whatever is left, seconds minus (count − 1) times the interval.

With "6 every=2", seconds / step is 3. The ceiling of 2.9999 is 3, so the code runs 2 seconds, calls stepped, runs 2, calls stepped, and runs the final 6 − 4 = 2. Main then prints the full screen. With "5 every=2" the count is the ceiling of 2.4999, which is 3: two stretches of 2 each followed by stepped, then a last run of 1. Today both lines are refused with the "is no pad button, key or command" message.

The edges match today's behaviour. Without every=, step is null, the count is 1, the loop body never runs, and the single call is Engine.Run(seconds − 0). That is exactly the present call. "0 every=1" gives the ceiling of a slightly negative number, 0, which the floor lifts to 1, so Engine.Run(0) still happens as today. "0.5 every=2" also gives one stretch and no intermediate look. The last stretch can never be negative, and is zero only for a line of 0 seconds: whenever the count is above one, the count minus one is below seconds / step − 1e-4, so the leftover is at least 1e-4 times the interval.

Pads, held keys and car commands are set once before the first stretch, as now. The pads sit in GamePad.States and the keys are held through Engine.Hold, so they probably stay in effect for every Engine.Run call in the line. A held Start should therefore act across all stretches just as it acts across one long run. The car commands still fire once per line, not once per stretch, which is what a command like wash means.

One behavioural risk is whether several shorter Engine.Run calls add up to one long call. If the engine advances in fixed frames and carries any fraction over, they should. If it rounds each call to whole frames, odd intervals could shift the end state slightly. A test should pin this down: play "6 every=2 p1:start" and "6 p1:start" from fresh loads, then compare car 1's position and Time.time. A further check should confirm that stepped is called twice for the first line and never without every=.

For the looks in between, printing the full Screen() each time would bury the reader. Most lines stay the same, such as the win text, the hydrant or the walker. So Main keeps the last screen it printed and passes each new one through a new Changes method. Changes returns the time line, which is always first, plus every line whose text differs from the line at the same position in the previous screen. When only the time moved, it adds a short "no other change" line, so the output never shows a bare timestamp that looks truncated. If there is no previous screen yet, or the two have a different number of lines, it returns the whole new screen rather than guess at an alignment.

Comparing by position works because Screen() builds a fixed shape: one time line, four car lines, four score-area lines, then the win text, hydrant, car-needs and walker lines. The game may reload the scene when it ends; TownTests expects a new GameOver after that. Screen reads the static fields afresh, so the shape still holds, and a reload simply shows up as many changed lines. Both strings end with Environment.NewLine, so I split with RemoveEmptyEntries to drop the trailing empty piece. I rejoin the same way so that Console.WriteLine leaves the same blank line between outputs as today.

Main needs a variable for the last printed screen. Every full screen printed after a good line also updates it, so the first look in the next line compares against what the reader last saw. An error line prints only the error and changes nothing, as now. It leaves the stored screen alone, which is correct because the scene did not move. The callback closes over that variable and updates it after each look, so consecutive looks within one line compare against each other. Because the file already uses a .NET Core string.Split overload that takes a char separator and options, the overload taking a string separator needs no new import beyond System.Linq, which is already present.

Finally, two comments become incomplete. The file's opening comment says the program prints what the screen would show; it should also say that every=N adds short looks between stretches. The summary on Play describes only holding input and returning an error, and now has to describe the callback too. Changes is public so a test can check it directly. Two equal screens should give the time line plus "no other change". A changed hydrant line should give exactly the time line and that line. A null previous screen should return the new screen unchanged.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts in src/. It builds the game's scene in code, runs
-// its frames on typed input (see README.md) and prints what the screen would show.
+// its frames on typed input (see README.md) and prints what the screen would show. A line with
+// every=N also prints, after each N seconds of its run but the last, the screen lines that changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,11 +41,22 @@
         keyboard = args.Contains("--keyboard");
         Engine.Register(SceneName, Build);
         Engine.Load(SceneName);
-        string line;
+        string line, shown = null;
         while ((line = Console.ReadLine()) != null)
         {
-            string error = Play(line);
-            Console.WriteLine(error ?? Screen());
+            string error = Play(line, () =>
+            {
+                string now = Screen();
+                Console.WriteLine(Changes(shown, now));
+                shown = now;
+            });
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                continue;
+            }
+            shown = Screen();
+            Console.WriteLine(shown);
         }
     }
 
@@ -160,8 +172,10 @@
         walker.settings = new PlayerSetting { speed = 5 };
     }
 
-    /// <summary>Holds what the line names for its seconds; returns why it can't, or null.</summary>
-    public static string Play(string line)
+    /// <summary>Holds what the line names for its seconds; returns why it can't, or null.
+    /// With every=N on the line the seconds run in stretches of N, and stepped is called
+    /// after each stretch but the last.</summary>
+    public static string Play(string line, Action stepped = null)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
@@ -171,9 +185,11 @@
         var pads = GamePad.States.Select(s => new GamePadState { IsConnected = s.IsConnected }).ToArray();
         var keys = new List<KeyCode>();
         var calls = new List<Action<CarManager>>();
+        float? step = null;
         foreach (string word in words.Skip(1))
         {
             Match pad = Regex.Match(word, @"^p([1-4]):(?:(start|a|b)|(rt|lt|lx)=(-?\d*\.?\d+))$");
+            Match every = Regex.Match(word, @"^every=(\d*\.?\d+)$");
             if (pad.Success)
             {
                 int i = pad.Groups[1].Value[0] - '1';
@@ -191,12 +207,25 @@
             }
             else if (word.Length == 1 && "wasd".Contains(word)) keys.Add(Enum.Parse<KeyCode>(word.ToUpperInvariant()));
             else if (carCommands.TryGetValue(word, out var call)) calls.Add(call);
+            else if (every.Success)
+            {
+                if (step != null) return "can't read \"" + line + "\": it names every= twice";
+                step = float.Parse(every.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (step <= 0) return "can't read \"" + line + "\": every= needs more than 0 seconds";
+            }
             else return "can't read \"" + line + "\": " + word + " is no pad button, key or command";
         }
         pads.CopyTo(GamePad.States, 0);
         Engine.Hold(keys.ToArray());
         calls.ForEach(call => call(carNeeds));
-        Engine.Run(seconds);
+        // Count the stretches once instead of subtracting, so float error adds no tiny last stretch.
+        int stretches = step == null ? 1 : Math.Max(1, (int)Math.Ceiling(seconds / step.Value - 1e-4));
+        for (int stretch = 1; stretch < stretches; stretch++)
+        {
+            Engine.Run(step.Value);
+            stepped?.Invoke();
+        }
+        Engine.Run(seconds - (stretches - 1) * (step ?? 0));
         return null;
     }
 
@@ -222,4 +251,16 @@
         lines.Add($"walker at {walker.transform.position}; sun at {sun.position}");
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
+
+    /// <summary>The screen now, cut to its time line and the lines that differ from the screen
+    /// before; the whole screen when there is none before or its lines don't match up.</summary>
+    public static string Changes(string before, string now)
+    {
+        string[] old = before?.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = now.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        if (old == null || old.Length != lines.Length) return now;
+        var changed = lines.Where((text, i) => i == 0 || text != old[i]).ToList();
+        if (changed.Count == 1) changed.Add("no other change");
+        return string.Join(Environment.NewLine, changed) + Environment.NewLine;
+    }
 }
